A character asset has to spell out every impulse variant, even when several are meant to be identical. Any variant left out of the data stays null and is handed to the player that way, so the move has no impulse of its own. Let a character define only the impulses that differ: a missing stronger, dashing, directional landing, strong ground contact or pre-fly variant should take the value of its closest relative in the same asset. Impulses that are defined must keep their values, and a move with no relative defined must stay empty, so that character files become shorter and safer to tune.

The impulse section of this class is a flat list of properties, and much of it is one idea repeated with small variations. Each jump direction comes as a weak, a strong and a third variant, the forward and backward directions repeat all three for dashing jumps, and the wall jump repeats them once more. Landing has a neutral, a forward and a backward form. Nothing in the class says that these properties are related.

Because they are plain auto-properties, a variant that the asset does not mention is simply null after loading. InitializeAsset then goes over every TImpulseParameter property and calls its initializer through a null-conditional, so a missing one is skipped without any effect. The null survives loading and is what the class hands out from then on.

That matters because the player reads these properties directly. TPlayer takes JumpForwardDashingWeakImpulse, JumpWeakImpulse and similar ones into locals when a jump is chosen, and passes LandingForwardImpulse straight to ApplyImpulse. What ApplyImpulse does with null still has to be checked, but neither ignoring it nor throwing is what somebody tuning a character expects from leaving out a variant they consider the same as its neighbour.

Take a character that defines only JumpForwardWeakImpulse and JumpForwardStrongImpulse for forward jumps. Today JumpForwardImpulse and all three JumpForwardDashing variants are null after InitializeAsset. With the relations I have in mind, JumpForwardDashingWeakImpulse becomes the weak forward jump, JumpForwardDashingStrongImpulse becomes the strong one, JumpForwardImpulse becomes the strong one, and JumpForwardDashingImpulseImpulse reaches the strong one too, by way of the missing JumpForwardImpulse.

I have to choose which relative counts as closest. A dashing jump could lean on a weaker dashing jump or on the plain jump of the same strength. I prefer the second: a character that tunes all three plain forward jumps and no dashing ones then keeps three distinct strengths while dashing, whereas the first choice would collapse them all onto the weak jump. The cost is that a character defining only the weak dashing jump gets the plain strong jump for the strong dash, which the author can override by writing that entry.

Within one direction the chain goes from the third variant to the strong one and then to the weak one, never upwards. If an asset gives WallJumpStrongImpulse but no WallJumpWeakImpulse, the weak one stays null. Guessing a weak jump from a strong one would make a light input travel too far, and leaving the gap keeps the mistake noticeable. I also do not let a forward or backward jump fall back to the vertical one, because that would silently change the direction of the move.

The remaining relations are the ones the names support plainly. DashStrongBackwardImpulse leans on DashWeakBackwardImpulse, both side landings lean on LandingImpulse, GroundStrongContactImpulse leans on GroundContactImpulse and PreFlyAttackImpulse leans on PreAirAttackImpulse. Walls and recoveries get nothing, since a wall contact is not a variation of a ground contact, and neither are idle and walking variations of each other.

For the mechanism, the most direct option is a run of null-coalescing assignments in InitializeAsset. It works, but it puts the relation far from the property it concerns, and its result depends on statement order, because a chain is only right if the plain jumps are settled before the dashing ones. The file already annotates its balancing floats with an inline attribute, so declaring the relation on the property itself suits it better. Using nameof for the target means a renamed property breaks the build and not a character.

The other alternative is to give the getters fallback logic. That would turn every one of these auto-properties into a property with a backing field, and the initialization loop, which reads through the properties, would see a borrowed impulse as if it belonged to the missing property. That leads to the one real trap in this change.

The class comment says the nested values are scaled to per-second units inside InitializeAsset and that it must run only once. If I filled the gaps before the loop, the same object would sit behind two or more properties and be initialized once for each. With a scaling factor f, a value v shared by two properties would end as v times f squared instead of v times f, and the weak jump the author did write would be wrong along with the borrowed one. So the filling has to come after the loop, when each defined impulse has been initialized exactly once under its own property name.

Filling after the loop means that a borrowed property holds the very same object as its source, not a copy. That is fine as long as nobody modifies impulses during play, which is probably so for tuning data, and it avoids needing to know how to clone a TImpulseParameter here. Code that tells two moves apart by comparing impulse references would be confused by it; I consider that unlikely but worth a quick search.

The lookup itself is small. For each impulse property that is null, I read its attribute, look at the named property, return its value if there is one, and otherwise continue with that property's own attribute until there is none. It does not matter whether an intermediate property has already been filled, because a filled one holds exactly what walking on from it would find. The walk ends as long as the declared relations contain no cycle, and they all run towards a weaker or plainer variant, so I state that rule in the comment beside the impulses instead of adding a runtime check for something fixed in the source.

A defined impulse is never touched, because the fill skips every property that already has a value, so an asset that lists everything loads as it does now. A character with no wall jump at all keeps three nulls there, since the walk runs out at WallJumpWeakImpulse. The visible difference is limited to assets that omit a variant whose relative is present, and if any existing character leaves one out on purpose to get no impulse, it will now need an explicit entry; the character files should be looked through for that.

A test should build a character with only the weak and strong forward jumps, an empty AttackParameters dictionary and nothing else, run InitializeAsset and check the four borrowed forward properties by reference against their expected sources. It should also check that a fully specified set keeps its own objects, that an asset with only WallJumpStrongImpulse leaves the weak wall jump null while filling the third one, and that a borrowed impulse carries values scaled once. That last check is the one that protects the order inside InitializeAsset.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Per-character tuning. InitializeAsset must run once after loading, because the nested impulse
-/// and flying values are scaled to per-second units there.
+/// and flying values are scaled to per-second units there. It also fills the impulses missing from
+/// the asset with their closest relative, see ImpulseFallbackAttribute.
 /// </summary>
 [System.Serializable]
 public class TCharacterParameters : TAsset
@@ -42,50 +44,52 @@
     [JsonConverter(typeof(TConverter_BalancingFloat))] public float GuardDrainRateModifier_Supers { get; set; } // Modificador aplicado quando esse personagem perde guarda de uma super
 
     // Impulsos
+    // Os marcados com ImpulseFallback podem ser omitidos no asset: usam o impulso indicado no lugar.
+    // O fallback sempre aponta pra uma variante mais fraca ou mais simples, nunca o contrário (evita ciclos)
     public TImpulseParameter IdleImpulse { get; set; }
     public TImpulseParameter WalkForwardImpulse { get; set; }
     public TImpulseParameter WalkBackwardImpulse { get; set; }
     public TImpulseParameter DashWeakBackwardImpulse { get; set; }
-    public TImpulseParameter DashStrongBackwardImpulse { get; set; }
+    [ImpulseFallback(nameof(DashWeakBackwardImpulse))] public TImpulseParameter DashStrongBackwardImpulse { get; set; }
     public TImpulseParameter DashWeakForwardImpulse { get; set; }
     public TImpulseParameter RunImpulse { get; set; }
 
-    public TImpulseParameter JumpForwardDashingWeakImpulse { get; set; }
-    public TImpulseParameter JumpForwardDashingStrongImpulse { get; set; }
-    public TImpulseParameter JumpForwardDashingImpulseImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpForwardWeakImpulse))] public TImpulseParameter JumpForwardDashingWeakImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpForwardStrongImpulse))] public TImpulseParameter JumpForwardDashingStrongImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpForwardImpulse))] public TImpulseParameter JumpForwardDashingImpulseImpulse { get; set; }
     public TImpulseParameter JumpForwardWeakImpulse { get; set; }
-    public TImpulseParameter JumpForwardStrongImpulse { get; set; }
-    public TImpulseParameter JumpForwardImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpForwardWeakImpulse))] public TImpulseParameter JumpForwardStrongImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpForwardStrongImpulse))] public TImpulseParameter JumpForwardImpulse { get; set; }
     public TImpulseParameter JumpWeakImpulse { get; set; }
-    public TImpulseParameter JumpStrongImpulse { get; set; }
-    public TImpulseParameter JumpImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpWeakImpulse))] public TImpulseParameter JumpStrongImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpStrongImpulse))] public TImpulseParameter JumpImpulse { get; set; }
     public TImpulseParameter JumpBackwardWeakImpulse { get; set; }
-    public TImpulseParameter JumpBackwardStrongImpulse { get; set; }
-    public TImpulseParameter JumpBackwardImpulse { get; set; }
-    public TImpulseParameter JumpBackwardDashingWeakImpulse { get; set; }
-    public TImpulseParameter JumpBackwardDashingStrongImpulse { get; set; }
-    public TImpulseParameter JumpBackwardDashingImpulseImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpBackwardWeakImpulse))] public TImpulseParameter JumpBackwardStrongImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpBackwardStrongImpulse))] public TImpulseParameter JumpBackwardImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpBackwardWeakImpulse))] public TImpulseParameter JumpBackwardDashingWeakImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpBackwardStrongImpulse))] public TImpulseParameter JumpBackwardDashingStrongImpulse { get; set; }
+    [ImpulseFallback(nameof(JumpBackwardImpulse))] public TImpulseParameter JumpBackwardDashingImpulseImpulse { get; set; }
     public TImpulseParameter WallJumpWeakImpulse { get; set; }
-    public TImpulseParameter WallJumpStrongImpulse { get; set; }
-    public TImpulseParameter WallJumpImpulseImpulse { get; set; }
+    [ImpulseFallback(nameof(WallJumpWeakImpulse))] public TImpulseParameter WallJumpStrongImpulse { get; set; }
+    [ImpulseFallback(nameof(WallJumpStrongImpulse))] public TImpulseParameter WallJumpImpulseImpulse { get; set; }
 
-    public TImpulseParameter LandingForwardImpulse { get; set; }
+    [ImpulseFallback(nameof(LandingImpulse))] public TImpulseParameter LandingForwardImpulse { get; set; }
     public TImpulseParameter LandingImpulse { get; set; }
-    public TImpulseParameter LandingBackwardImpulse { get; set; }
+    [ImpulseFallback(nameof(LandingImpulse))] public TImpulseParameter LandingBackwardImpulse { get; set; }
 
     public TImpulseParameter KnockbackImpulse { get; set; }
 
 
     public TImpulseParameter BlockAlertImpulse { get; set; }
     public TImpulseParameter GroundContactImpulse { get; set; }
-    public TImpulseParameter GroundStrongContactImpulse { get; set; }
+    [ImpulseFallback(nameof(GroundContactImpulse))] public TImpulseParameter GroundStrongContactImpulse { get; set; }
     public TImpulseParameter WallContactImpulse { get; set; }
     public TImpulseParameter GroundRecoveryImpulse { get; set; }
     public TImpulseParameter WallRecoveryImpulse { get; set; }
 
     public TImpulseParameter PreGroundAttackImpulse { get; set; }
     public TImpulseParameter PreAirAttackImpulse { get; set; }
-    public TImpulseParameter PreFlyAttackImpulse { get; set; }
+    [ImpulseFallback(nameof(PreAirAttackImpulse))] public TImpulseParameter PreFlyAttackImpulse { get; set; }
 
 
     public TFlyingParameters FlyingParameters { get; set; }
@@ -125,9 +129,55 @@
         foreach (var property in this.GetAllPropertiesOfType<TImpulseParameter>())
             this.GetValueTyped<TImpulseParameter>(property)?.InitializeAsset(property.Name);
 
+        // Só depois de inicializar: o impulso emprestado é o mesmo objeto, e seria escalado duas vezes
+        ResolveImpulseFallbacks();
+
         // Inicializa os ataques com o nome do asset
         foreach (var attack in EnumerateAttacks())
             attack.InitializeAsset(assetName);
+    }
+
+    // Preenche os impulsos ausentes no asset com o parente mais próximo que foi definido
+    private void ResolveImpulseFallbacks()
+    {
+        foreach (var property in typeof(TCharacterParameters).GetProperties())
+        {
+            if (property.PropertyType != typeof(TImpulseParameter)) continue;
+            if (property.GetValue(this) != null) continue;
+
+            var impulse = FindFallbackImpulse(property);
+            if (impulse != null) property.SetValue(this, impulse);
+        }
+    }
+
+    // Segue a cadeia de fallbacks até achar um impulso definido. Nulo se não houver nenhum
+    private TImpulseParameter FindFallbackImpulse(PropertyInfo property)
+    {
+        var fallback = property.GetCustomAttribute<ImpulseFallbackAttribute>();
+
+        while (fallback != null)
+        {
+            var source = typeof(TCharacterParameters).GetProperty(fallback.PropertyName);
+            if (source.GetValue(this) is TImpulseParameter impulse) return impulse;
+
+            fallback = source.GetCustomAttribute<ImpulseFallbackAttribute>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the impulse property used when the marked one is missing from the asset.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    private sealed class ImpulseFallbackAttribute : System.Attribute
+    {
+        public string PropertyName { get; }
+
+        public ImpulseFallbackAttribute(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
     }
 
     public override string ToString()
